The binary searches over sorted lists stop at whichever equal item they happen to hit. When a list holds several items that compare equal, the caller cannot tell whether it got the first, the last or one in the middle, and would have to walk outward by hand.

Let callers ask for the first or the last equal item, in a range or the whole list, with a comparer or a comparison delegate. Also let them get the position and size of the whole group of equal items, and enumerate its items. Existing calls must return exactly what they return today, including the complement of the insertion index for a missing value.

Both range searches share the same shape. They take the midpoint of an inclusive window, compare that item with the value, and as soon as order is zero they return i. That is right when the items are distinct. When several items compare equal, the answer is simply the equal item on which a midpoint first lands, and nothing in the result tells the caller which one that is.

Take the sorted list 1, 3, 3, 3, 5 and search for 3. The window starts as 0 to 4, the midpoint is 2, the comparison gives zero, and the method returns 2, the middle one of three equal items. Drop the trailing 5 and the window becomes 0 to 3, the midpoint is 1, and the same search returns 1. An unrelated item at the end changes which equal item is reported.

A caller who wants all the equal items therefore has to step left and right from the hit until the comparison stops being zero. That costs time proportional to the size of the group, which defeats the point of a binary search on a list with many repeats, and each caller has to get the bounds right alone. The search already holds the window it needs to do this properly.

The smallest honest fix is inside the loop. On a match I keep the present immediate return when the caller has no preference. Otherwise I record i in found and treat the comparison as if it had gone the other way: order becomes 1 when the first item is wanted, so the window shrinks to the left, and -1 when the last one is wanted, so it shrinks to the right. The existing test on order then does the narrowing unchanged, and each later match overwrites found with a better index.

On 1, 3, 3, 3, 5 with the first item wanted, the match at 2 is remembered and hi becomes 1. The midpoint 0 holds 1, which is too small, so lo becomes 1. The midpoint 1 matches, found becomes 1, the window empties, and the result is 1. With the last item wanted, matches at 2 and then 3 are remembered, the 5 at index 4 is too large, and the result is 3. The loop still halves its window at every step, so a long group costs no more than a logarithmic number of comparisons.

The preference becomes an enum, EqualMatch, with Any, First and Last, passed as a trailing optional parameter that defaults to Any. Two booleans could express a contradictory request, and a single one would read poorly at the call site. Separate first and last methods for both the comparer and the delegate form would mean several more copies of the same loop, differing in one line each. An optional parameter lets all four search overloads offer the same choice.

It is tempting to fold the comparer and delegate loops into one at the same time. I leave them apart. Turning the comparer into a delegate would create an object on each call, and a null comparer with a zero length would start to fail, whereas today the loop is skipped and the complement of index comes back. That is a behaviour change nobody needs for this work, so the same few lines go into both loops.

The optional parameter keeps ordinary calls compiling as they are, because an omitted argument becomes Any and Any takes the same immediate return. The one form it can disturb is a conversion of one of these methods to a delegate, since optional parameters are not filled in there. Such a use is unlikely for a search helper, but it still has to be checked by building the whole program. For a receiver typed as List<T>, the framework's own BinarySearch wins whenever it applies; it has no overload taking EqualMatch, so a call passing First or Last reaches the extension.

The missing value case must not move. found starts at -1 and only a match sets it, so when nothing compares equal the method falls through to the same ~lo. Searching for 4 in the example list narrows right past indexes 2 and 3, then left from 4, ending with lo at 4 and a result of -5, whichever preference is given. A zero length still skips the loop and yields ~index, because found is still -1 at that point.

Knowing both ends is usually the real goal, so I add FindEqualRange, which returns the index of the first equal item and hands back the number of equal items through an out parameter. If the first search fails, it returns that negative result untouched with a count of zero, so a caller that wants to insert still has the insertion index. If it succeeds, the second search begins at that first item and runs to the end of the original range, because no equal item in a sorted range can lie further left. For the example list that gives first 1, then a search over four items from index 1 that returns 3, and a count of 3.

The remaining length for that second search is index + length - first, not length - first. The two agree only when index is zero, so a range that starts further in is exactly where a slip would hide. With the range starting at 2 and three items long in the same list, the first equal item inside the range is 2, the remaining length is 3, the last one is 3 and the count is 2. The equal item at index 1 is outside the range and must stay uncounted.

For enumeration I add GetEqualItems on top of that, with one form taking a comparison and one using the default comparer, as the whole-list searches already do. It passes the position and count to GetRange, which reads list[offset + i] as it goes. When nothing matches, the position is negative but the count is zero, so no item is ever read. The position is settled when the method is called, while the items are read during enumeration, so changing the list in between can make the result stale. I say so in the summary.

All of this relies on the list being sorted consistently with the comparison in use, just as the present search does. I add no check for that, since checking would cost a full pass. A value other than the three named ones would behave as Last, which I accept for an internal enum.

Tests should pin the first and last index for groups at the start, in the middle and at the end of a list, for a list made entirely of equal items, and for a single match, where all three preferences agree. They should run through both the comparer and the delegate form. They should also cover a missing value below, between and above the items, a zero length, and a range that cuts through a group. Calls without a preference deserve their own assertions on lists with repeats, expecting 2 for the five-item example, so that the present answers stay fixed.

@@ -4,6 +4,27 @@
 
 namespace RalsaLin.Collections
 {
+    /// <summary>
+    /// Selects which item a search in a sorted list reports when several items equal the value.
+    /// </summary>
+    internal enum EqualMatch
+    {
+        /// <summary>
+        /// The item the search hits first, which can be any one of the equal items.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The equal item with the lowest index.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The equal item with the highest index.
+        /// </summary>
+        Last
+    }
+
     /// <summary>
     /// Extension helpers for dictionaries and lists used across the collections.
     /// </summary>
@@ -86,9 +107,12 @@
         /// <paramref name="index">index</paramref>, <paramref name="index">index</paramref>+<paramref name="length">length</paramref>-1.
         /// When the value is not found, returns bitwise complement of the insertion index.
         /// </summary>
-        public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, IComparer<T> comparer)
+        /// <param name="match">Item to report when several items equal the value.</param>
+        public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, IComparer<T> comparer, EqualMatch match = EqualMatch.Any)
         {
             int lo = index;
+            // Best match so far when the first or last equal item is wanted; -1 until one is seen.
+            int found = -1;
             // hi is inclusive; a length of zero skips the loop and returns ~index.
             int hi = index + length - 1;
 
@@ -99,7 +123,14 @@
 
                 if (order == 0)
                 {
-                    return i;
+                    if (match == EqualMatch.Any)
+                    {
+                        return i;
+                    }
+
+                    // Remember the hit and go on toward the wanted end of the equal items.
+                    found = i;
+                    order = match == EqualMatch.First ? 1 : -1;
                 }
 
                 if (order < 0)
@@ -110,6 +141,11 @@
                 {
                     hi = i - 1;
                 }
+            }
+
+            if (found >= 0)
+            {
+                return found;
             }
 
             // Not found: ~lo, where lo is the insertion point inside the searched range.
@@ -121,9 +157,12 @@
         /// <paramref name="index">index</paramref>, <paramref name="index">index</paramref>+<paramref name="length">length</paramref>-1.
         /// When the value is not found, returns bitwise complement of the insertion index.
         /// </summary>
-        public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, Comparison<T> comparison)
+        /// <param name="match">Item to report when several items equal the value.</param>
+        public static int BinarySearch<T>(this IList<T> list, int index, int length, T value, Comparison<T> comparison, EqualMatch match = EqualMatch.Any)
         {
             int lo = index;
+            // Best match so far when the first or last equal item is wanted; -1 until one is seen.
+            int found = -1;
             // Same contract as the comparer overload, but takes a delegate.
             int hi = index + length - 1;
 
@@ -134,7 +173,14 @@
 
                 if (order == 0)
                 {
-                    return i;
+                    if (match == EqualMatch.Any)
+                    {
+                        return i;
+                    }
+
+                    // Remember the hit and go on toward the wanted end of the equal items.
+                    found = i;
+                    order = match == EqualMatch.First ? 1 : -1;
                 }
 
                 if (order < 0)
@@ -147,6 +193,11 @@
                 }
             }
 
+            if (found >= 0)
+            {
+                return found;
+            }
+
             return ~lo;
         }
 
@@ -154,18 +205,20 @@
         /// Searches a sorted list for a specified value.
         /// When the value is not found, returns bitwise complement of the insertion index.
         /// </summary>
-        public static int BinarySearch<T>(this IList<T> list, T value)
-        {
-            return list.BinarySearch(0, list.Count, value, Comparer<T>.Default);
+        /// <param name="match">Item to report when several items equal the value.</param>
+        public static int BinarySearch<T>(this IList<T> list, T value, EqualMatch match = EqualMatch.Any)
+        {
+            return list.BinarySearch(0, list.Count, value, Comparer<T>.Default, match);
         }
 
         /// <summary>
         /// Searches a sorted list for a specified value.
         /// When the value is not found, returns bitwise complement of the insertion index.
         /// </summary>
-        public static int BinarySearch<T>(this IList<T> list, T value, Comparison<T> comparison)
-        {
-            return list.BinarySearch(0, list.Count, value, comparison);
+        /// <param name="match">Item to report when several items equal the value.</param>
+        public static int BinarySearch<T>(this IList<T> list, T value, Comparison<T> comparison, EqualMatch match = EqualMatch.Any)
+        {
+            return list.BinarySearch(0, list.Count, value, comparison, match);
         }
 
         /// <summary>
@@ -181,6 +234,52 @@
                 yield return list[offset + i];
             }
         }
+
+        /// <summary>
+        /// Locates all items equal to a specified value in a sorted list. Searches only in range
+        /// <paramref name="index">index</paramref>, <paramref name="index">index</paramref>+<paramref name="length">length</paramref>-1.
+        /// Returns index of the first equal item. When the value is not found, returns bitwise
+        /// complement of the insertion index.
+        /// </summary>
+        /// <param name="count">Number of the equal items, zero when the value is not found.</param>
+        public static int FindEqualRange<T>(this IList<T> list, int index, int length, T value, Comparison<T> comparison, out int count)
+        {
+            int first = list.BinarySearch(index, length, value, comparison, EqualMatch.First);
+
+            if (first < 0)
+            {
+                count = 0;
+                return first;
+            }
+
+            // No equal item lies before first, so the second search can start there.
+            int last = list.BinarySearch(first, index + length - first, value, comparison, EqualMatch.Last);
+
+            count = last - first + 1;
+            return first;
+        }
+
+        /// <summary>
+        /// Creates enumerable to iterate over all items of a sorted list equal to a specified value.
+        /// The items are located by this call, but read only when enumerated.
+        /// </summary>
+        public static IEnumerable<T> GetEqualItems<T>(this IList<T> list, T value, Comparison<T> comparison)
+        {
+            int count;
+            int first = list.FindEqualRange(0, list.Count, value, comparison, out count);
+
+            // When nothing matches, first is negative, but count is zero and no item is read.
+            return GetRange(list, first, count);
+        }
+
+        /// <summary>
+        /// Creates enumerable to iterate over all items of a sorted list equal to a specified value.
+        /// The items are located by this call, but read only when enumerated.
+        /// </summary>
+        public static IEnumerable<T> GetEqualItems<T>(this IList<T> list, T value)
+        {
+            return list.GetEqualItems(value, Comparer<T>.Default.Compare);
+        }
         #endregion
     }
 }
